A download that is canceled or fails partway damages the target path. A new target is left behind as an empty or truncated file that looks like a finished download. An existing file is lost: it is deleted as soon as the user confirms the overwrite, or truncated when no question is asked, before any of the new content has arrived.

The target should change only when the whole body has been written. After a cancellation or an error, an existing file must be intact and no leftovers may remain. Canceling still returns the empty model.

The private DownloadFileAsync opens targetFileName directly with FileMode.Create and copies the body into it chunk by chunk. That call creates or truncates the file before the first byte is read, so from then on the real target holds whatever has arrived so far. When cancel() returns true the method simply returns false, and when a read throws the exception leaves through the using blocks. Neither route puts anything back, so the target path keeps the fragment.

The overwrite question makes this worse. Once confirmation.IsConfirmed is true, IOUtils.DeleteFile removes the existing file immediately, while the copy has not even started. The user agrees to exchange an old file for a new one, but a canceled transfer leaves neither. Without the question the result is the same by another route, because FileMode.Create empties the old file.

Take a fresh target and a cancel function that is true from the start, with a non-empty body. Today the file is created, the first read returns some bytes, cancel() is checked, and the method returns false: a zero-byte file stays under the target name. With the new lines the bytes go to a randomly named file in the same directory, the method returns false, and the finally block deletes that file. The folder ends up as it was, and the false result is unchanged.

Now take an existing target of 200000 bytes, a replacement delivered in full 81920-byte reads, and a cancel that turns true on the second read. Today the old content is gone and at most the first 81920 bytes of the new content are in its place. With the change the old 200000 bytes are still there, because nothing touches targetFileName until the copy has returned true.

Deleting the target on failure would be a smaller fix, but it only solves the fresh case; the previous file would still be lost. Moving the old file aside and restoring it afterwards covers both, yet it leaves the target missing for the whole transfer and depends on a restore step that can itself fail. Writing beside the target and swapping at the end keeps the risky part away from the user's file. I put the temporary file in the target's own directory rather than the system temp folder, so the final step is a rename on the same volume and not a second copy.

For that last step I use File.Replace when the target exists and File.Move when it does not. A delete followed by a move would open a short gap in which a failing move loses the old file after all, which is the fault I am trying to remove. The confirmed branch therefore no longer deletes anything; only the declined answer still needs to act, and it returns the details of the existing file as before. IOUtils.DeleteFile may do more than a plain delete, for instance with read-only files, so it still has to be checked that nobody depends on that here.

Cleaning up exposes a second weakness in the loop. Reads and writes overlap, so at the cancel check the previous write may still be running, and the same holds when ReadAsync throws. Disposing the stream and deleting its file while a write is in flight can fail, since the file is opened with FileShare.None. I await writeTask before asking cancel(), and I wait for it in a catch around the read before rethrowing. The overlap itself survives, because on the normal path the write is still awaited only after the next read has come back.

One small consequence is that a write that has failed by the time the user cancels now surfaces as an exception, where today it is silently dropped in favour of a false result. I think that is right, because a full disk is worth hearing about. In the same way, if both the read and the pending write fail, the write error is the one that comes out.

Callers can notice a few other things. A randomly named file sits in the target directory during the transfer, and replacing a file needs room for both versions until the swap. A target that another process holds open is now discovered at the end of the download instead of at the start. If the directory does not exist, opening the stream still throws; the existence check in the finally block keeps the cleanup from raising an error of its own.

Tests should pin the state of the folder as well as the return value. Canceling into an empty folder should leave it empty, and canceling over an existing file should leave its bytes unchanged, both with askToOverwriteTarget confirmed and without the question. A body that breaks off with a read error deserves the same two checks plus the exception. A successful download over a longer existing file should leave exactly the new content and no extra file beside it.

@@ -83,8 +83,8 @@
                         targetFileName = Path.Combine(targetPath, fileName);
                     }
 
-                    // Without askToOverwriteTarget an existing file is simply replaced, because
-                    // the copy opens it with FileMode.Create. The question passes resource names
+                    // Without askToOverwriteTarget an existing file is simply replaced once the
+                    // download is complete. The question passes resource names
                     // via nameof as ids, with targetFileName as the one argument.
                     if (askToOverwriteTarget && File.Exists(targetFileName))
                     {
@@ -93,11 +93,10 @@
                                 nameof(Strings.string_FileAlreadyExists)),
                             targetFileName);
 
-                        // Delete previously downloaded file
-                        if (confirmation.IsConfirmed) IOUtils.DeleteFile(targetFileName, false);
-
-                        // Delete declined, the existing file is kept
-                        else return IOUtils.ToFileDetailsModel(targetFileName);
+                        // Declined, the existing file is kept. Confirmed, it still stays in place
+                        // until the download is complete.
+                        if (!confirmation.IsConfirmed)
+                            return IOUtils.ToFileDetailsModel(targetFileName);
                     }
 
                     // A false result, from a missing body stream or cancellation, maps to the
@@ -115,12 +114,43 @@
         }
 
         /// <summary>
+        /// Downloads into a temporary file beside the target and puts it in place only when the
+        /// whole body is written. Otherwise the temporary file is removed and the target is left
+        /// as it was.
+        /// </summary>
+        static async Task<bool> DownloadFileAsync(WebResponse response,
+            string targetFileName,
+            Action<ProgressDetails> reportProgress, Func<bool> cancel)
+        {
+            var partialFileName = Path.Combine(
+                Path.GetDirectoryName(targetFileName) ?? string.Empty, Path.GetRandomFileName());
+
+            try
+            {
+                if (!await CopyBodyAsync(response, partialFileName, reportProgress, cancel))
+                    return false;
+
+                if (File.Exists(targetFileName))
+                    File.Replace(partialFileName, targetFileName, null);
+                else
+                    File.Move(partialFileName, targetFileName);
+
+                return true;
+            }
+            finally
+            {
+                // Still there only if the download did not complete
+                if (File.Exists(partialFileName)) File.Delete(partialFileName);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes overlap through two 80 KB buffers: read into A and start writing A,
         /// then read into B while A is written, await A, write B, and so on. No buffer is refilled
         /// before its own write has ended.
         /// </summary>
-        static async Task<bool> DownloadFileAsync(WebResponse response,
-            string targetFileName,
+        static async Task<bool> CopyBodyAsync(WebResponse response,
+            string partialFileName,
             Action<ProgressDetails> reportProgress, Func<bool> cancel)
         {
             var progress = new ProgressModel(response.ContentLength, reportProgress);
@@ -130,7 +160,7 @@
 
             using (streamWithFileBody)
             {
-                using (var fileStream = new FileStream(targetFileName, FileMode.Create,
+                using (var fileStream = new FileStream(partialFileName, FileMode.CreateNew,
                            FileAccess.Write, FileShare.None))
                 {
                     var buffers = new[] {new byte[80 * 1024], new byte[80 * 1024]};
@@ -143,17 +173,27 @@
                     while (true)
                     {
                         // Read into the current buffer
-                        var read = await streamWithFileBody.ReadAsync(
-                            buffers[bufferIndex], 0, 80 * 1024);
+                        int read;
+                        try
+                        {
+                            read = await streamWithFileBody.ReadAsync(
+                                buffers[bufferIndex], 0, 80 * 1024);
+                        }
+                        catch
+                        {
+                            // Let the pending write end, so the partial file can be removed
+                            await writeTask;
+                            throw;
+                        }
 
                         // 0 Means EOF, quit the loop
                         if (read <= 0) break;
 
-                        // Check if we are canceled
-                        if (cancel()) return false;
-
                         // Wait for the previous write to complete
                         await writeTask;
+
+                        // Check if we are canceled, now that no write is pending
+                        if (cancel()) return false;
 
                         // Update progress with the bytes read so far
                         totalRead += read;
